When the team-selection test goes wrong, its failures say too little. The picked name is read at a hard-coded offset that silently yields junk if the label is missing. The captain-kick check only reports "expected 800", with no hint of which captain was checked or what the row looked like.

The team-selection test reads the picked country from the screen dump. It takes `shown.IndexOf("country_name [Label] \"") + 22` and splits on the quote. If the label is absent, IndexOf returns -1 and the read starts at index 21, whatever text sits there. That junk is almost certainly not "Italy", so `Assert.NotEqual("Italy", picked)` passes. The test then fails much later, when the preview's team2_name is compared to the junk, and that message points at the preview rather than at the selection screen. The kick check has a similar weakness: `Assert.Equal(800, ...)` fails with only the expected and actual integers. That cannot tell a wrong centre (the row still coasting, another captain nearer x = 0) from a centre whose animator never got the kick.

I want a small helper that reads a label's text from a dump. It should derive the offset from the marker's own length instead of the literal 22, and fail at once with the full dump when the label is missing. Building it on `Assert.True(condition, message)` keeps it in plain xunit, which the file already uses. A helper suits this better than inlining the check because the marker and its length stay together. The old comment explaining the 22 goes away, since it no longer describes anything.

For the kick, I keep the check exactly as strict: state must equal 800. Only when it does not do I build a message naming the centre, its state, and every captain in `player_container` with its x and state. I build it only on failure so that a passing run does no extra work. A child without an Animator prints "none" rather than throwing while the message is built.

Example: with a dump that holds `select_team/country_name [Label] "France"`, both the old and new reads give "France". With a dump lacking the label, the old code returns whatever follows index 21 and carries on. The new code stops with "No label select_team/country_name on the screen:" followed by the dump. If the centre's state is 0, the old failure reads "Expected: 800, Actual: 0". The new one names that captain and lists the whole row's positions and states.

@@ -22,6 +22,16 @@
 		return game.Run("tap 480 320", "click special_match_buttons/select1", "click preview_buttons/back", "screen");
 	}
 
+	// Reads a label's text from a screen dump, up to its closing quote. A missing label fails at
+	// once with the whole dump, instead of reading from the wrong place.
+	static string LabelText(string shown, string label)
+	{
+		string marker = label + " [Label] \"";
+		int start = shown.IndexOf(marker);
+		Assert.True(start >= 0, "No label " + label + " on the screen:\n" + shown);
+		return shown.Substring(start + marker.Length).Split('"')[0];
+	}
+
 	[Fact]
 	public void StartUpCopiesTheDatabaseAndATapOpensTheSpecialMatch()
 	{
@@ -106,15 +116,20 @@
 			string shown = game.Run("click main_menu/friendly", "click preview_buttons/change2", "click select_continent/button_europa", "screen");
 			Assert.Contains("select_team/country_name [Label] \"Italy\"", shown);
 			shown = game.Run("click select_team/butright", "wait 1", "screen");
-			// 22 is the length of `country_name [Label] "`, so this reads the name up to its
-			// closing quote.
-			string picked = shown.Substring(shown.IndexOf("country_name [Label] \"") + 22).Split('"')[0];
+			string picked = LabelText(shown, "select_team/country_name");
 			Assert.NotEqual("Italy", picked);
 			// Next while the row still coasts: the captain nearest the centre, the one named, kicks.
 			game.Run("click select_team/next");
 			List<Transform> row = GameObject.Find("player_container").transform.Cast<Transform>().ToList();
 			Transform centre = row.OrderBy(c => Mathf.Abs(c.position.x)).First();
-			Assert.Equal(800, centre.GetComponent<Animator>().GetInteger("state"));
+			int state = centre.GetComponent<Animator>().GetInteger("state");
+			if (state != 800)
+			{
+				// Name every captain with its x and state, to tell a wrong centre from a kick that
+				// never started.
+				string states = string.Join(", ", row.Select(c => c.name + " x=" + c.position.x + " state=" + (c.GetComponent<Animator>() == null ? "none" : c.GetComponent<Animator>().GetInteger("state").ToString())).ToArray());
+				Assert.True(false, "Centre " + centre.name + " has state " + state + ", not 800; row: " + states);
+			}
 			shown = game.Run("wait 2", "screen");
 			Assert.Contains("preview/team2_name [Label] \"" + picked + "\"", shown);
 			Assert.Equal(GlobalData.team2.id, PlayerPrefs.GetInt("friendly_team2"));
